The flight scene builder runs silently. When a curve is handed an odd number of values, the last one is quietly dropped. When key times are out of order, nothing says so. There is also no record of which spawn points were laid out or what went into the aircraft prefab. A wrong lift curve or a misplaced spawn only shows up later as odd flight behaviour, with nothing pointing back to the builder. The builder should report these as it works: what it creates and what it discards. The objects it builds, and their values, must stay exactly as they are.

Today `Build` lays out three spawn transforms, creates the gauges and the debug display, hands the aircraft prefab to the manager and returns. It writes nothing anywhere. `Curve` turns a flat list of time and value numbers into keyframes. It sizes the key array with `pairs.Length / 2`, so an unpaired trailing number disappears without a trace. The comment says as much: five numbers give two keys.

`Curve` also takes times in whatever order they come, so a transposed pair builds a curve whose keys are not in time order. The callers use `Curve` heavily for lift, drag, thrust and torque curves, and the tests use it for airfoil and propeller curves. A slip in one of those number lists is hard to spot by eye and shows up only as wrong forces.

I want the builder to explain itself without changing anything it produces. Throwing on an odd count or on unordered times is tempting, but existing callers might pass such lists today and would then break. A diagnostic line keeps every result identical: the same keys, the same objects and the same exceptions from `Set`.

For the output I use `System.Console.Error`, fully qualified, from the standard library. The file calls no engine logging facility, and I would rather not assume one. Writing to standard error keeps the report out of anything a caller might read from standard output. A small private `Log` helper prefixes every line with `[FlightScene]`, so the report is easy to pick out and all the formatting sits in one place. It needs no new import.

There are four places to report from. The spawn loop gets one line per point, naming it and giving the x, height and z it was placed at. To do that I pull the name and the x into locals, so the logged values are exactly the ones used to build the object. After `playerPrefab` is assigned, `Build` logs a summary with `spawnPositions.Count`. At the end of `Aircraft`, once `aircraft.maxThrust` is set, it logs the wing names, `horizontalStab.Length` and the aircraft's own `maxThrust`. That last value is easy to confuse with the propeller's separate 4000, so it helps to see it printed.

In `Curve`, an odd `pairs.Length` produces a warning that names the dropped value and the resulting key count. A second loop compares each key's time, `pairs[2 * i]`, with the previous key's time, `pairs[2 * i - 2]`. It reports any key that does not come strictly after the one before it. I read the times from `pairs` rather than from the `Keyframe` objects, so the check depends only on the numbers the caller passed.

For an example, `Curve(0f, 0f, 15f, 1.2f, 20f)` today returns two keys and says nothing. With the change it returns the same two keys and prints "[FlightScene] Curve given 5 values; the unpaired last value 20 is dropped, leaving 2 keys". `Curve(0f, 1f, 0f, 2f)` today builds two keys at time 0 silently. Now it also reports that key 1 at time 0 does not come after key 0 at time 0. In the spawn loop, i = 2 prints "spawn point SpawnPosition2 at x 40, height 1000, z 0", matching the position the transform receives.

Edge cases are straightforward. An empty argument list gives zero keys, and neither check fires, because the length is even and the order loop starts at 1. A single value gives zero keys plus the dropped-value line, and indexing `pairs[pairs.Length - 1]` is safe because the length is at least 1 there. `Curve(0f, 1f)` from the tests yields one key and no messages. Every curve the builder itself passes has an even count and rising times, so a normal build prints only the spawn, manager and aircraft lines. I update the comment on the integer division so it says the dropped value is now reported.

A test should capture `Console.Error` and check that an odd-length call names the dropped value while returning the same key count as before. It should check that an out-of-order call reports the offending key index. It should also check that a normal `Build` emits no curve warnings.

@@ -22,9 +22,12 @@
         // Three points 40 apart along x at height 1000: i = 1, 2, 3 gives x = 0, 40, 80.
         for (int i = 1; i <= 3; i++)
         {
-            GameObject spawn = new GameObject("SpawnPosition" + i);
-            spawn.transform.position = new Vector3(40f * (i - 1), 1000f, 0f);
+            string spawnName = "SpawnPosition" + i;
+            float x = 40f * (i - 1);
+            GameObject spawn = new GameObject(spawnName);
+            spawn.transform.position = new Vector3(x, 1000f, 0f);
             spawnPositions.Add(spawn.transform);
+            Log("spawn point " + spawnName + " at x " + x + ", height 1000, z 0");
         }
 
         GameObject gauges = new GameObject("Gauges");
@@ -45,6 +48,7 @@
         // Aircraft's objects hang under a prefab root, so Find and FindObjectsOfType do not see
         // them until an instance of it is made.
         manager.playerPrefab = Aircraft();
+        Log("network manager ready with " + spawnPositions.Count + " spawn points and player prefab Aircraft");
         return manager;
     }
 
@@ -117,6 +121,8 @@
         // maxThrust is set directly after the chain and is a separate field from the propeller's
         // maxThrust of 4000.
         aircraft.maxThrust = 3000f;
+        Log("aircraft prefab built: wings PortWing and StbdWing, " + horizontalStab.Length
+            + " horizontal stabilizer elements, fin Fin, aircraft maxThrust " + aircraft.maxThrust);
         return root;
     }
 
@@ -163,12 +169,32 @@
     /// <summary>Keys from pairs of time and value.</summary>
     public static AnimationCurve Curve(params float[] pairs)
     {
-        // Integer division drops an unpaired last value: five numbers give two keys.
+        // Integer division drops an unpaired last value: five numbers give two keys. The dropped
+        // value is reported, and so is any key whose time does not come after the one before it.
         var keys = new Keyframe[pairs.Length / 2];
+        if (pairs.Length % 2 != 0)
+        {
+            Log("Curve given " + pairs.Length + " values; the unpaired last value " + pairs[pairs.Length - 1]
+                + " is dropped, leaving " + keys.Length + " keys");
+        }
         for (int i = 0; i < keys.Length; i++)
         {
             keys[i] = new Keyframe(pairs[2 * i], pairs[2 * i + 1]);
         }
+        for (int i = 1; i < keys.Length; i++)
+        {
+            if (pairs[2 * i] <= pairs[2 * i - 2])
+            {
+                Log("Curve key " + i + " at time " + pairs[2 * i] + " does not come after key " + (i - 1)
+                    + " at time " + pairs[2 * i - 2]);
+            }
+        }
         return new AnimationCurve(keys);
     }
+
+    /// <summary>Writes one line of the build report to standard error, tagged with the builder's name.</summary>
+    static void Log(string message)
+    {
+        System.Console.Error.WriteLine("[FlightScene] " + message);
+    }
 }
